The proxy keeps every row written to a console in two parallel dictionaries: one holds the cell values and the other holds the double-click target. Both are keyed by a row number that is really just the position in the list. Every write, clear and lookup has to keep the two in step by hand, so one row is stored, cleared and found in two places. I want each written row held once, together with its target, in a plain ordered sequence. What the grid shows and where a double click jumps to should not change.

Today `ConsoleProxy` stores a written row in two fields, `_dataRows` (an `IDictionary<int, List<string>>`) and `_dataRowTargets` (an `IDictionary<int, ConsoleRowTarget>`). `Write` adds the cells under the key `_dataRows.Count`. It then adds the target under `_dataRows.Count - 1`, which is the same number re-derived after the first insert. The keys are only ever assigned this way and only ever removed by clearing both dictionaries. So they always run 0, 1, 2, … without gaps, and the dictionaries are being used as two lists that have to be kept the same length.

That pairing is spread across the whole class. `Dispose`, `Clear` and `ConsoleClosed` each clear both dictionaries, one after the other. `LoadCellValue` asks one dictionary whether the key exists and then indexes it again. `JumpFromCell` asks the other dictionary through `TryGetValue`. A comment in `Write` even spends a line explaining that the row and its target are added under one lock so that no other writer's row can slip between them. That is a constraint the data layout creates for itself. A future change that touches one dictionary and forgets the other would silently break the link between a grid row and its jump target.

The simplification I want is one `List<ConsoleRow>` named `_rows`, where `ConsoleRow` is a small private nested class holding the cell list and the target together. The list index is the grid row index. That is exactly what the integer keys were standing in for. Adding a row becomes a single `Add` of one object. Clearing becomes a single `Clear`. Looking up a row for either grid event becomes one bounds-checked access that yields both the cells and the target.

I considered two smaller options and rejected both. One was a helper that clears both dictionaries, which would remove the triple clear. It would leave the parallel storage and the index arithmetic in `Write` in place, and the two lookups would still go through different dictionaries. The other was to keep a single dictionary whose value is the pair. That still carries integer keys that mean nothing beyond position, and `Count` as the next key is just a list in disguise. A list states the invariant directly.

`ConsoleRow` is private and nested because nothing outside the proxy needs it. The grid talks to the proxy through `LoadCellValue` and `JumpFromCell`, and `Console` is constructed with the proxy and calls only those two methods plus `ConsoleClosed`. I write it in the file's own style, with readonly backing fields and explicit `get` blocks, rather than auto-properties. It stores the caller's `List<string>` by reference, exactly as the dictionary did, so nothing changes about what happens if a caller later mutates the list it passed.

Both grid callbacks need to turn a grid row index into a row. So I give the class one private `RowAt(int index)` that returns the `ConsoleRow` at that position, or null when the index is negative or not below `_rows.Count`. It is only called under `lock(this)`, and its comment says so. This replaces `ContainsKey` in `LoadCellValue` and `TryGetValue` in `JumpFromCell` with one shared rule for "there is such a row".

For `LoadCellValue` the column check stays as it is: `cell.ColumnIndex < 0 || cell.ColumnIndex >= _consoleColumns.Count` still returns early. The value assigned becomes `row.Cells[cell.ColumnIndex]` instead of `_dataRows[cell.RowIndex][cell.ColumnIndex]`. Because `Write` rejects any row whose `Count` differs from `_consoleColumns.Count`, a column index that passes the check is always inside the stored cell list, as it was before.

For `JumpFromCell` the early return happens when there is no row or when its `Target` is null. This matches the old `!TryGetValue(...) || target == null`. The target is copied into the local `target` inside the lock. `MainModuleController.Instance.JumpTo(target)` is still called outside the lock, so the main thread does not hold the proxy's lock while jumping.

An example shows the equivalence. Suppose a one-column console has had "a", then "b" with a target T, then "c" written. Today `_dataRows` holds keys 0, 1, 2 with those cells and `_dataRowTargets` holds 0 → null, 1 → T, 2 → null. After the change, `_rows` holds three entries in the same order with the same targets. A `CellValueNeeded` for row 1, column 0 gives "b" in both versions. A double click on row 1 jumps to T in both. A double click on row 2 returns without jumping in both. A request with `RowIndex` of -1 finds no key today and fails the `index < 0` test after the change, so the cell is left alone either way. A request for row 3 finds no key today and fails `index >= _rows.Count` afterwards.

The edge around closing is unchanged. `Write` still checks `_console == null` under the lock and drops the row if the console has been closed, so a row written after `ConsoleClosed` does not land in a freshly cleared list. `ConsoleClosed` still clears the rows, resets `_consoleDisplayed` and nulls `_console` under the lock, now with one `_rows.Clear()` instead of two clears. `Dispose` keeps its order too: the disposed flag, the early return while the console is still displayed, then clearing and unregistering the name. Only the clearing line shrinks.

The comment in `Write` about adding the row and its target under one lock becomes inaccurate in its reasoning. There is no longer a pair of inserts that another writer could interleave. The lock still matters, because the list is shared with the grid callbacks and `RowAdded` has to be announced in the same order as the rows are stored. I reword the comment to say that instead of deleting the lock. The comment next to the field declaration states that the list position is the grid row index, which is the one invariant the rest of the class relies on.

Nothing public changes. `Write` in all its overloads, `Clear`, `Dispose`, `IsDisplayed`, `Name` and the three internal methods keep their signatures, so `ConsoleManager` constructing the proxy and `Console` wiring `CellValueNeeded` and `CellDoubleClick` still compile and behave the same. `System.Collections.Generic` is already imported for `List` and `IList`. Dropping `Dictionary` needs no import change.

A test should pin the index-to-row mapping rather than the storage. It would write a few rows through the proxy, some with targets and some without, then drive `LoadCellValue` with `DataGridViewCellValueEventArgs` for valid and out-of-range row and column indices and check the values set. It should also check that `Clear` makes every previous row index return nothing, and that a later write starts again at index 0. A second check should confirm that a row written with a null target does not trigger a jump, while its neighbour with a target does. Those are the two behaviours the old dictionaries encoded implicitly and the list now encodes explicitly.

@@ -17,8 +17,8 @@
         private Console _console;
         private bool _consoleDisplayed;
         
-        private readonly IDictionary<int, List<string>> _dataRows;
-        private readonly IDictionary<int, ConsoleRowTarget> _dataRowTargets;
+        // each written row keeps its cells and its target together; the position in the list is the grid row index
+        private readonly List<ConsoleRow> _rows;
         
         private bool _disposed;
         private System.Windows.Threading.Dispatcher _mainThreadDispatcher;
@@ -58,8 +58,7 @@
             _consoleName = ConsoleManager.Instance.RegisterConsoleName(name);
             _consoleColumns = columnDefinitions;
             
-            _dataRows = new Dictionary<int, List<string>>();
-            _dataRowTargets = new Dictionary<int, ConsoleRowTarget>();
+            _rows = new List<ConsoleRow>();
             
             _disposed = false;
             _mainThreadDispatcher = mainThread;
@@ -111,8 +110,7 @@
                     return;
                 }
 
-                _dataRowTargets.Clear();
-                _dataRows.Clear();
+                _rows.Clear();
                 
                 ConsoleManager.Instance.UnregisterConsoleName(_consoleName);
             }
@@ -151,7 +149,7 @@
                 InitConsole();
             }
             
-            // the row and its target are added under one lock: another writer's row cannot come between
+            // the row is stored and announced under one lock: the grid learns about rows in the order they are stored
             lock(this)
             {
                 // the console was closed after the check above: the row goes with the rows it cleared
@@ -159,8 +157,7 @@
                 {
                     return;
                 }
-                _dataRows.Add(_dataRows.Count, row);
-                _dataRowTargets.Add(_dataRows.Count - 1, target);
+                _rows.Add(new ConsoleRow(row, target));
                 
                 _console.RowAdded();
             }
@@ -176,8 +173,7 @@
         {
             lock (this)
             {
-                _dataRowTargets.Clear();
-                _dataRows.Clear();
+                _rows.Clear();
                 
                 if (_console != null)
                 {
@@ -186,15 +182,27 @@
             }
         }
         
+        /// <summary>Returns the row shown at the given grid index, or null when there is no such row.
+        /// Must be called under the lock.</summary>
+        private ConsoleRow RowAt(int index)
+        {
+            if (index < 0 || index >= _rows.Count)
+            {
+                return null;
+            }
+            return _rows[index];
+        }
+        
         internal void LoadCellValue(DataGridViewCellValueEventArgs cell)
         {
             lock(this)
             {
-                if (!_dataRows.ContainsKey(cell.RowIndex) || cell.ColumnIndex < 0 || cell.ColumnIndex >= _consoleColumns.Count)
-                {
-                    return;
-                }
-                cell.Value = _dataRows[cell.RowIndex][cell.ColumnIndex];
+                ConsoleRow row = RowAt(cell.RowIndex);
+                if (row == null || cell.ColumnIndex < 0 || cell.ColumnIndex >= _consoleColumns.Count)
+                {
+                    return;
+                }
+                cell.Value = row.Cells[cell.ColumnIndex];
             }
         }
         
@@ -203,10 +211,12 @@
             ConsoleRowTarget target;
             lock(this)
             {
-                if (!_dataRowTargets.TryGetValue(cell.RowIndex, out target) || target == null)
-                {
-                    return;
-                }
+                ConsoleRow row = RowAt(cell.RowIndex);
+                if (row == null || row.Target == null)
+                {
+                    return;
+                }
+                target = row.Target;
             }
             
             MainModuleController.Instance.JumpTo(target);
@@ -216,8 +226,7 @@
         {
             lock(this)
             {
-                _dataRowTargets.Clear();
-                _dataRows.Clear();
+                _rows.Clear();
                 _consoleDisplayed = false;
                 _console = null;
             }
@@ -227,5 +236,35 @@
                 ConsoleManager.Instance.UnregisterConsoleName(_consoleName);
             }
         }
+        
+        /// <summary>One row written to the console: the cell values shown in the grid and the
+        /// target reached by double clicking the row (may be null).</summary>
+        private sealed class ConsoleRow
+        {
+            private readonly List<string> _cells;
+            private readonly ConsoleRowTarget _target;
+            
+            public ConsoleRow(List<string> cells, ConsoleRowTarget target)
+            {
+                _cells = cells;
+                _target = target;
+            }
+            
+            public List<string> Cells
+            {
+                get
+                {
+                    return _cells;
+                }
+            }
+            
+            public ConsoleRowTarget Target
+            {
+                get
+                {
+                    return _target;
+                }
+            }
+        }
     }
 }
